A hongbao record that has been added but never changed reports its modify date as 1 January of the year 1, even when its add date is known. Anything that sorts, filters or displays records by modify date then places them centuries before they existed. Until a modify date is set, the record should report its add date instead. Modify dates that have been set must come back exactly as given, and the upload date must keep its present meaning. Code that needs to know whether a record really changed after it was added should still be able to find out.

The modify date is a plain DateTime field, and the getter of Modifydate returns it untouched. DateTime is a value type, so a field nobody has assigned holds DateTime.MinValue. The comment on the date fields says as much for all three dates: they are non-nullable and read as DateTime.MinValue until assigned. For the modify date that default is wrong as an answer, because it claims a change happened long before the record was added.

Take a record with Adddate set to 2024-03-05 10:00:00 and no modify date. Today Modifydate gives 0001-01-01 00:00:00, so the record contradicts itself and an ordering by modify date puts it before everything else. With the fallback the same record gives 2024-03-05 10:00:00. If Modifydate is then set to 2024-03-06 09:30:00, it returns 2024-03-06 09:30:00, as it does now.

The cashier code builds a record by setting the amount, member code, operation type and source, and InsertHongbaoRecord then fills in the merchant id, store code, operator, unique key and code. Whether either of them also assigns the dates still has to be checked. In any case the model should not depend on every creator remembering to copy one date into another, so the rule belongs in the record itself.

I considered having the Adddate setter copy its value into the modify date. That makes the result depend on assignment order: if Adddate is set twice, the modify date either keeps the first value or needs extra logic to tell a copied value from a real one. Resolving it in the Modifydate getter avoids this, because the field stays unset and each read looks at the current add date. A mapper can fill the properties in any order and reach the same result.

Making Modifydate nullable would be the more explicit model, but it changes the property's type and would break any code that uses it as a plain DateTime. Starting the field at DateTime.Now is worse still, since a record loaded without a modify date would claim it was changed at the moment of loading. The fallback keeps the signature and invents no time that the record does not already hold.

There is one cost. Comparing Modifydate with DateTime.MinValue currently reveals that a record was never changed, and once the add date is known that comparison stops working. So I want a direct way to ask, and I add HasBeenModified. It is a method and not a property because name-based mappers may well be in use with this class, and an extra public property could be taken for a column. Any existing comparison of Modifydate with DateTime.MinValue should be looked for and moved over to it.

HasBeenModified cannot only test whether the field is unset. If one record's Modifydate is copied to another, or is saved and read back, the fallback value arrives as a real assignment. With a bare unset test, a record added at 2024-03-05 10:00:00 and copied this way would suddenly count as modified. I therefore also treat a modify date equal to the add date as no change, which gives false both before and after the copy. The price is that a real change carrying exactly the same timestamp as the add reads as unmodified, and I accept that.

Some cases keep today's result. If neither date is assigned, Modifydate falls back to an add date that is itself DateTime.MinValue, so it returns what it returns now, and HasBeenModified is false. Assigning DateTime.MinValue explicitly counts as unset, because the field cannot tell the two apart. A modify date earlier than the add date, perhaps from two machines with different clocks, is returned as given; correcting it would hide data that somebody stored. If a modify date is set while the add date is not, HasBeenModified is true.

The upload date gets no such fallback. An unset upload date most naturally means the record has not been uploaded, and borrowing another date would claim an upload that never took place. The shared comment on the three dates therefore has to be split so that each field describes its own behaviour, and the header comment, which promises no derived values, needs to name the exception. One effect outside the class is worth noting: if the insert code writes Modifydate for a new record, it will now write the add date where it wrote the year 1.

A test should pin down the fallback with only Adddate set, the same result after Adddate is assigned a second time, and an explicit modify date returned unchanged, including one earlier than the add date. It should also cover both dates unset, HasBeenModified for a record whose modify date equals its add date, and Uploaddate still reading DateTime.MinValue when the other two dates are set.

@@ -3,7 +3,10 @@
  * operation type, the operator's login and display name, a source, a value, the store code and
  * name, an add date, a note, a member code, modify and upload timestamps, and a client unique key.
  * Each property is a direct pass-through to its private field, with no checks and no derived
- * values. Unset values fall back to null, 0, 0.0 or DateTime.MinValue according to type.
+ * values, except that Modifydate reads as Adddate until it is assigned, so that a record never
+ * changed since it was added does not report the year 1. HasBeenModified tells whether there was
+ * a change after the add. All other unset values fall back to null, 0, 0.0 or DateTime.MinValue
+ * according to type.
  */
 using System;
 namespace TalmeNo.Models
@@ -34,13 +37,23 @@
 		/// </summary>
 		private string storename;
 		/// <summary>
-		/// Adddate, Modifydate and Uploaddate are non-nullable and read as DateTime.MinValue until
-		/// assigned.
+		/// Adddate is non-nullable and reads as DateTime.MinValue until assigned. While modifydate
+		/// is unset, Modifydate returns this value too, so a later assignment to Adddate also moves
+		/// what Modifydate returns.
 		/// </summary>
 		private DateTime adddate;
 		private string note;
 		private string membercode;
+		/// <summary>
+		/// DateTime.MinValue here means that no modify date was assigned. The field is left that way
+		/// and the fallback to adddate is resolved on each read, so the order in which the dates are
+		/// assigned does not matter.
+		/// </summary>
 		private DateTime modifydate;
+		/// <summary>
+		/// Uploaddate reads as DateTime.MinValue until assigned. It has no fallback, because another
+		/// date in its place would claim an upload that did not happen.
+		/// </summary>
 		private DateTime uploaddate;
 		private string clientuniquekey;
 		public int ID
@@ -197,10 +210,19 @@
 				this.membercode = value;
 			}
 		}
+		/// <summary>
+		/// The assigned modify date, exactly as given. Until one is assigned, or when
+		/// DateTime.MinValue is assigned, this is the current Adddate. If Adddate is unset as well,
+		/// the result is DateTime.MinValue.
+		/// </summary>
 		public DateTime Modifydate
 		{
 			get
 			{
+				if (this.modifydate == DateTime.MinValue)
+				{
+					return this.adddate;
+				}
 				return this.modifydate;
 			}
 			set
@@ -229,6 +251,20 @@
 			{
 				this.clientuniquekey = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the record was changed after it was added. A modify date equal to the add
+		/// date counts as no change, because copying or saving Modifydate turns the fallback value
+		/// into an assigned one. This is a method so that name-based mappers do not take it for a
+		/// column.
+		/// </summary>
+		public bool HasBeenModified()
+		{
+			if (this.modifydate == DateTime.MinValue)
+			{
+				return false;
+			}
+			return this.modifydate != this.adddate;
 		}
 	}
 }
